The order procedures RM_DodajZamowienie and RM_DodajZamowienie_Server and the numbering lookup JL_PobierzFormatNumeracji_Server run with whatever command timeout the whole data context has. Anyone who wants to give them longer on a busy database must raise the limit for every LINQ query on that context too, or change it and put it back around each call. We want one optional setting on the context, in seconds, that applies to these three procedures only. Zero should mean no limit, and a negative value should be refused when set. Left unset, everything must behave as today.

All three procedure methods hand their arguments straight to ExecuteMethodCall. Nothing in those lines says how long the command may take, so LINQ to SQL builds it with the CommandTimeout of the context. That single number also governs every ordinary query made through the same WaproDataContext. Creating an order header is a write that can wait on locks held by other users, and a lookup on the same context has no such reason to wait, yet both share one limit.

A caller can work around this today by setting CommandTimeout before the call and restoring it afterwards. That has to be repeated around each call, with a finally block, and a forgotten restore silently changes the limit for every later query on the context. The order code elsewhere in the program calls both order procedures and the numbering lookup, so the repetition would probably gather there. The context already knows which of its calls are procedures, so it is the better owner of the setting.

I add a nullable property, LimitCzasuProcedur, and a private method, WywolajProcedure, through which the three methods now go. With the property at null the helper calls ExecuteMethodCall with the same instance, method and values as before and never touches CommandTimeout. With a value set, it remembers the current CommandTimeout, assigns the procedure limit, makes the call and restores the old number in a finally block, so a procedure that throws does not leave the context altered.

The other obvious route is an extra timeout argument on each procedure method. That does not suit this code: ExecuteMethodCall pairs values with the parameters of the reflected method by position, and every parameter of that method is meant for the database. A timeout among them would have to be passed along as a procedure argument, or would upset the pairing. It could also move the position behind GetParameterValue(9), which reads the order id. A setting on the context leaves all three signatures alone, so existing calls compile and bind as they do now.

The same mechanism decides where MethodBase.GetCurrentMethod is evaluated. If the helper called it, it would get the helper's own description, which carries no Function attribute. Each procedure method therefore still evaluates it itself and passes the result in, and I leave a comment to say so. The values travel in a params array that the helper passes on as it is, so ExecuteMethodCall receives the same flat list and not an array nested inside another. The output values are still read from the returned result by the same indexes.

Restoring the timeout before the outputs are read is safe. These methods return an int rather than a sequence of rows, so the command has run to its end by the time ExecuteMethodCall returns, and GetParameterValue and ReturnValue only look at what it brought back. The limit needs to be in force only while the command is created and executed, which is exactly the span of the try block.

Take a context whose CommandTimeout is 30 and an order header that waits 45 seconds on a lock. Under the present lines RM_DodajZamowienie_Server runs with 30 and fails with a timeout exception. The only remedies are to raise the 30 for everything or to change it and put it back around the call. With LimitCzasuProcedur set to 120 the same call runs with 120 and can finish, and a query issued right after it runs with 30 again. With the property unset, the call still runs with 30 and fails as it does now.

Two values at the edge need a decision. Zero is accepted, because SqlCommand takes it to mean waiting without limit, and the property's summary says so. A negative number makes no sense to SqlCommand, which would complain only once a command is being built, far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once and keeps the previous value. A null passes that check, since a lifted comparison of null with zero is false, so a caller can clear the setting again. The exception type is why the System namespace is imported.

A test should pin down that a procedure slower than CommandTimeout succeeds with a higher limit set and still times out with the property at null. It should also check that CommandTimeout reads the same before and after a call, both when the procedure succeeds and when it throws, and that setting -1 is refused while 0 and null are accepted. For RM_DodajZamowienie_Server it is worth asserting that idZamowienia still comes back filled with the limit set, since that shows that the values keep their positions on the way through the helper.

@@ -1,4 +1,5 @@
 // Stored procedures of the WAPRO database called through WaproDataContext (LINQ to SQL).
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
@@ -7,6 +8,46 @@
 {
     public partial class WaproDataContext
     {
+        private int? limitCzasuProcedur;
+
+        /// <summary>Limit czasu procedur w sekundach; null zostawia CommandTimeout kontekstu, 0 znosi limit.</summary>
+        public int? LimitCzasuProcedur
+        {
+            get { return limitCzasuProcedur; }
+            set
+            {
+                // SqlCommand would refuse a negative timeout only when the command is built, so
+                // it is refused here, where the wrong value is set.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Limit czasu procedur nie może być ujemny.");
+                }
+                limitCzasuProcedur = value;
+            }
+        }
+
+        /// <summary>Wywołuje procedurę opisaną atrybutami metody, z limitem LimitCzasuProcedur, jeśli jest ustawiony.</summary>
+        private IExecuteResult WywolajProcedure(MethodInfo metoda, params object[] wartosci)
+        {
+            // The calling method must pass its own MethodBase.GetCurrentMethod; evaluated here it
+            // would describe this helper, which has no Function attribute.
+            if (limitCzasuProcedur == null)
+            {
+                return ExecuteMethodCall(this, metoda, wartosci);
+            }
+            int poprzedniLimit = CommandTimeout;
+            CommandTimeout = limitCzasuProcedur.Value;
+            try
+            {
+                return ExecuteMethodCall(this, metoda, wartosci);
+            }
+            finally
+            {
+                // Other queries on this context keep their own limit.
+                CommandTimeout = poprzedniLimit;
+            }
+        }
+
         /// <summary>Zakłada nagłówek zamówienia (wersje bazy przed 24.8511).</summary>
         [Function(Name = "dbo.RM_DodajZamowienie")]
         public int RM_DodajZamowienie(
@@ -22,7 +63,7 @@
             // ExecuteMethodCall reads the Function and Parameter attributes of the method passed
             // in by MethodBase.GetCurrentMethod. It pairs the values that follow with that
             // method's parameters by position, so they must stay in declaration order.
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), idFirmy, idKontrahenta, idMagazynu, typ, data, idUzytkownika, semafor, obliczanieWgCen);
+            IExecuteResult result = WywolajProcedure((MethodInfo)MethodBase.GetCurrentMethod(), idFirmy, idKontrahenta, idMagazynu, typ, data, idUzytkownika, semafor, obliczanieWgCen);
             // The result is only the procedure's return value; this variant gives back no id for
             // the new order.
             return (int)result.ReturnValue;
@@ -46,7 +87,7 @@
             // idZamowienia goes in with its current value and must be read back after the call,
             // because ExecuteMethodCall receives a boxed copy in its object array and cannot
             // change the ref variable.
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), idFirmy, idKontrahenta, idMagazynu, typ, data, idUzytkownika, semafor, obliczanieWgCen, autonumer, idZamowienia, tryb);
+            IExecuteResult result = WywolajProcedure((MethodInfo)MethodBase.GetCurrentMethod(), idFirmy, idKontrahenta, idMagazynu, typ, data, idUzytkownika, semafor, obliczanieWgCen, autonumer, idZamowienia, tryb);
             // GetParameterValue counts from zero, so 9 is the tenth parameter, ID_ZAMOWIENIA,
             // which comes after AUTONUMER. Inserting a parameter before it shifts this index.
             idZamowienia = (decimal?)result.GetParameterValue(9);
@@ -67,7 +108,7 @@
         {
             // The four ref parameters go in with their current values and come back as outputs.
             // Their names match FORMAT_NUM and OKRESNUMERACJI of the RM_Zatwierdz procedures.
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), idFirmy, typDokumentu, idTypu, idMagazynu, formatNum, okresNumeracji, numAuto, numNiezalezny);
+            IExecuteResult result = WywolajProcedure((MethodInfo)MethodBase.GetCurrentMethod(), idFirmy, typDokumentu, idTypu, idMagazynu, formatNum, okresNumeracji, numAuto, numNiezalezny);
             // Indexes 4 to 7, counted from zero, are the four ref parameters that follow the four
             // input values.
             formatNum = (string)result.GetParameterValue(4);
